When native memory used by this bridge leaks, is freed through the wrong table kind, or is released twice, nothing shows what happened. The routines that allocate and free pointer buffers, and those that release index and scale-inflection objects, do their work silently, even when an allocation returns null. We want optional diagnostics giving the kind and address each time, plus the slot count on allocation and whether storage is deleted on release. A null result for a non-empty request should stand out as a warning. Output goes to a standard trace source named NativeBuffers, silent by default. Results must not change.

The routines I care about here are the ones that own native memory. Each Alloc*Buffer method calls its own Allocate*Array with the slot count and 0L and hands the pointer straight back. Each Free*Buffer method passes the pointer to delete. The Release* routines destroy an object and then delete its storage only if bit 0 of flags is set. None of them leaves any record of what it did.

That silence hurts because the rules around these methods are strict, while the types enforce them only in part. A buffer has to go back through the Free of its own table kind, and it has to be the address the Alloc returned rather than one inside the buffer. Every Free body ends in the same untyped delete, so a cast pointer of the wrong kind, or one freed twice, looks no different from a correct call. When native heap damage shows up, it probably does so much later and somewhere unrelated.

To investigate, one needs a kind and an address on both sides. With those, every free can be matched to the allocation that produced it. An allocation with no matching free is a candidate leak, a free with no earlier allocation is a stray pointer, and a pair whose kinds differ is a mix-up. I also want the slot count on the allocation side, because it tells a small table from an oversized request.

Take AllocACLayerBuffer with a count of 12, and suppose the native call returns 0x1f0a40. Today the caller gets that address and nothing else is recorded. With my change the caller gets the same address, and if verbose tracing is on, the output reads "Allocated 12 ACLayer slots at 0x00000000001f0a40." The later FreeACLayerBuffer call writes "Freeing ACLayer slots at 0x00000000001f0a40." just before delete runs.

A null result deserves different treatment. At present a null from AllocateACLayerArray for 12 slots is simply returned, and the failure surfaces wherever the pointer is first used. I report it as a warning, so it appears even at a level that hides the routine traffic. A null for a count of 0 is not obviously wrong, so it stays an ordinary verbose line. If the allocator throws instead, no line is written, but the exception already points at the failing call.

For the release routines the interesting fact is what flags decides. With flags 3, ReleaseObjectIndexingBuffer destroys the object and deletes the storage; with flags 2 it destroys the object and keeps the memory. Both return the same address, so the caller cannot tell them apart afterwards. The new message ends in "storage deleted" for 3 and "storage kept" for 2, using the same bit test as the code beneath it. The two holder routines never delete the holder, so they pass 0u and always report that the storage is kept.

I write the free and release messages before the native work, not after it. If destroying an object or deleting a buffer brings the process down, a line written afterwards never appears, while one written before names the kind and address involved, provided the listener has flushed it. It also leaves delete as the last native call in every Free routine, and delete is imported with SetLastError on. A listener that makes its own system calls after delete could overwrite the value it left behind.

For allocation the order has to be reversed, since the address only exists once the call returns. That is why each Alloc method holds the pointer in a local, reports it and then returns it. The arguments to the allocators, including the fixed 0L, stay as they are.

I considered putting the message into delete itself, which would cover everything in one place. It is an extern import, though, so it has no body to extend, and wrapping it would mean renaming an entry point other code relies on; ConvertProcessor, for one, calls Module1.delete directly. A wrapper would also see only a void pointer and lose the kind, which is the most useful part of the message. Direct calls to delete therefore stay untraced, and that limit should be kept in mind when reading the output.

TraceSource suits this better than Debug or Trace calls. It has its own name and level, so this chatter can be enabled alone, and a source with no configured level is off. The verbose helpers check the switch before they build any text, so a disabled run costs a field read and a switch test per call. TraceEvent is compiled only when the TRACE symbol is defined. The project most likely defines it, but that still has to be checked, because without it the messages would never appear.

The source lives in a small nested class instead of being a field of Module1. Module1 is a partial class, and the order in which static fields from several files are initialized is not something to lean on. If another part's initializer allocated a buffer early, a plain field could still be null. The nested class is initialized before its field is first read, so the helpers are safe at any point.

A listener can fail too, for example when a log file cannot be written. If that exception escaped before delete, the buffer would leak; if it escaped after an allocation, the caller would never receive the pointer. So the single method that writes events catches whatever a listener throws and drops it. I normally dislike such a broad catch, but here the trace line is worth less than the memory operation it describes, and the try block contains only the TraceEvent call, so no error from the native routines is hidden.

The Free methods keep their unusedCount parameter unread. Printing it would add little, since the allocation line for the same address already has the count, and it would make the parameter's name untrue. I take the kind names from nameof on the element types, so a renamed type carries its message along. Two comments describe nbs as the first thing ReleaseScaleInflectionBuffer does; since a trace line now comes earlier, I reword both.

A test should attach a listener to NativeBuffers through configuration and pin down three things. With verbose on, allocating and freeing one table kind yields two lines with the same kind and address. With flags 0 and flags 1, releases differ only in the storage wording, while the returned address equals the input. With no configuration nothing is written, and a listener that throws must not stop the buffer from being returned or freed. The null warning is harder to provoke through the native allocator, so I would exercise it by calling the helper directly with a null pointer and a count of 12, then with 0.

@@ -7,8 +7,11 @@
  * base routine. Small tag-returning methods carry no data; their return types decide which
  * overload runs next. The file also holds fixed-value setters for index parameters, greater-than
  * comparators over raw memory, and Release* routines that destroy an object and free its storage
- * only when bit 0 of a flags argument is set.
+ * only when bit 0 of a flags argument is set. The Alloc*Buffer, Free*Buffer and Release* routines
+ * report the kind and address they work on to the "NativeBuffers" trace source, which is silent
+ * until a level is configured for it.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -33,7 +36,7 @@
    
    /// <summary>
    /// Runs on a ScaleInflection in place and does not free its storage.
-   /// ReleaseScaleInflectionBuffer calls this first and only then decides whether to call delete.
+   /// ReleaseScaleInflectionBuffer always calls this before it reaches its optional delete.
    /// </summary>
    [DllImport(NativeModule, EntryPoint="?$?1ScaleInflection@SpatialAPI@Core@@QEAA@XZ", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
    [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -41,6 +44,59 @@
    public static extern unsafe void nbs(ScaleInflection* p0);
    
    /// <summary>
+   /// Holds the trace source for the buffer and release messages. The nested class guarantees that
+   /// the source exists whenever a helper reads it, whatever order the static fields of Module1 are
+   /// initialized in.
+   /// </summary>
+   private static class NativeBufferDiagnostics {
+      internal static readonly TraceSource Source = new TraceSource("NativeBuffers");
+   }
+   
+   /// <summary>
+   /// Reports the result of an Alloc*Buffer call. A null buffer for a non-zero count is a warning;
+   /// everything else is a verbose message with the count and the address.
+   /// </summary>
+   private static unsafe void TraceBufferAllocated(string kind, void* buffer, ulong count) {
+      if (buffer == null && count != 0ul) {
+         WriteNativeBufferEvent(TraceEventType.Warning, 2, $"Allocating {count} {kind} slots returned null.");
+      } else if (NativeBufferDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+         WriteNativeBufferEvent(TraceEventType.Verbose, 1, $"Allocated {count} {kind} slots at 0x{(ulong)buffer:x16}.");
+      }
+   }
+   
+   /// <summary>
+   /// Call this before delete, so that the message is written even if the native call fails hard and
+   /// so that delete stays the last native call of the Free*Buffer routine.
+   /// </summary>
+   private static unsafe void TraceBufferFree(string kind, void* buffer) {
+      if (NativeBufferDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+         WriteNativeBufferEvent(TraceEventType.Verbose, 3, $"Freeing {kind} slots at 0x{(ulong)buffer:x16}.");
+      }
+   }
+   
+   /// <summary>
+   /// Call this before the object is destroyed. Bit 0 of flags says whether the storage is deleted
+   /// as well; holder routines, which never delete the holder, pass 0.
+   /// </summary>
+   private static unsafe void TraceObjectRelease(string kind, void* self, uint flags) {
+      if (NativeBufferDiagnostics.Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+         string storage = (flags & 1u) != 0u ? "deleted" : "kept";
+         WriteNativeBufferEvent(TraceEventType.Verbose, 4, $"Releasing {kind} at 0x{(ulong)self:x16}, storage {storage}.");
+      }
+   }
+   
+   /// <summary>
+   /// Drops any exception a listener throws. Otherwise a failing log could keep a buffer from being
+   /// freed, or lose the pointer to one that was just allocated.
+   /// </summary>
+   private static void WriteNativeBufferEvent(TraceEventType level, int id, string message) {
+      try {
+         NativeBufferDiagnostics.Source.TraceEvent(level, id, message);
+      } catch (System.Exception) {
+      }
+   }
+   
+   /// <summary>
    /// Treats self as a PrjTypeTableIterator and initializes it from the element pointer and the
    /// owning container. This only works if PrjTypeTableList begins with that iterator layout.
    /// Returns self so the call can be chained.
@@ -74,6 +130,7 @@
    /// the slots point to are not released here.
    /// </summary>
    internal static unsafe void FreeACLayerBuffer(NativeBlockFourteen* self, ACLayer** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(ACLayer), _Ptr);
       delete((void*)_Ptr);
    }
    
@@ -82,7 +139,9 @@
    /// argument of 0L and returns the new buffer of pointer slots.
    /// </summary>
    internal static unsafe ACLayer** AllocACLayerBuffer(NativeBlockFourteen* self, ulong _Count) {
-      return AllocateACLayerArray(_Count, 0L);
+      ACLayer** buffer = AllocateACLayerArray(_Count, 0L);
+      TraceBufferAllocated(nameof(ACLayer), buffer, _Count);
+      return buffer;
    }
    
    /// <summary>
@@ -90,11 +149,14 @@
    /// AllocCoorTransformationBuffer.
    /// </summary>
    internal static unsafe void FreeCoorTransformationBuffer(NativeBlockFifteen* self, CoorTransformation** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(CoorTransformation), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe CoorTransformation** AllocCoorTransformationBuffer(NativeBlockFifteen* self, ulong _Count) {
-      return AllocateCoorTransformationArray(_Count, 0L);
+      CoorTransformation** buffer = AllocateCoorTransformationArray(_Count, 0L);
+      TraceBufferAllocated(nameof(CoorTransformation), buffer, _Count);
+      return buffer;
    }
    
    /// <summary>
@@ -103,51 +165,69 @@
    /// table kind, because each Alloc uses its own Allocate*Array.
    /// </summary>
    internal static unsafe void FreeSpheroidTableBuffer(NativeBlockSixteen* self, tagSpheroidTable** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(tagSpheroidTable), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe tagSpheroidTable** AllocSpheroidTableBuffer(NativeBlockSixteen* self, ulong _Count) {
-      return AllocateSpheroidTableArray(_Count, 0L);
+      tagSpheroidTable** buffer = AllocateSpheroidTableArray(_Count, 0L);
+      TraceBufferAllocated(nameof(tagSpheroidTable), buffer, _Count);
+      return buffer;
    }
    
    internal static unsafe void FreeDatumTableBuffer(NativeBlockSeventeen* self, tagDatumTable** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(tagDatumTable), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe tagDatumTable** AllocDatumTableBuffer(NativeBlockSeventeen* self, ulong _Count) {
-      return AllocateDatumTableArray(_Count, 0L);
+      tagDatumTable** buffer = AllocateDatumTableArray(_Count, 0L);
+      TraceBufferAllocated(nameof(tagDatumTable), buffer, _Count);
+      return buffer;
    }
    
    internal static unsafe void FreeAngleUnitTableBuffer(NativeBlockEighteen* self, tagAngleUnitTable** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(tagAngleUnitTable), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe tagAngleUnitTable** AllocAngleUnitTableBuffer(NativeBlockEighteen* self, ulong _Count) {
-      return AllocateAngleUnitTableArray(_Count, 0L);
+      tagAngleUnitTable** buffer = AllocateAngleUnitTableArray(_Count, 0L);
+      TraceBufferAllocated(nameof(tagAngleUnitTable), buffer, _Count);
+      return buffer;
    }
    
    internal static unsafe void FreePrimeMeridianTableBuffer(NativeBlockNineteen* self, tagPrimeMeridianTable** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(tagPrimeMeridianTable), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe tagPrimeMeridianTable** AllocPrimeMeridianTableBuffer(NativeBlockNineteen* self, ulong _Count) {
-      return AllocatePrimeMeridianTableArray(_Count, 0L);
+      tagPrimeMeridianTable** buffer = AllocatePrimeMeridianTableArray(_Count, 0L);
+      TraceBufferAllocated(nameof(tagPrimeMeridianTable), buffer, _Count);
+      return buffer;
    }
    
    internal static unsafe void FreePrjTypeTableBuffer(NativeBlockTwenty* self, tagPrjTypeTable** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(tagPrjTypeTable), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe tagPrjTypeTable** AllocPrjTypeTableBuffer(NativeBlockTwenty* self, ulong _Count) {
-      return AllocatePrjTypeTableArray(_Count, 0L);
+      tagPrjTypeTable** buffer = AllocatePrjTypeTableArray(_Count, 0L);
+      TraceBufferAllocated(nameof(tagPrjTypeTable), buffer, _Count);
+      return buffer;
    }
    
    internal static unsafe void FreeLinearUnitTableBuffer(NativeBlockTwentyOne* self, tagLinearUnitTable** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(tagLinearUnitTable), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe tagLinearUnitTable** AllocLinearUnitTableBuffer(NativeBlockTwentyOne* self, ulong _Count) {
-      return AllocateLinearUnitTableArray(_Count, 0L);
+      tagLinearUnitTable** buffer = AllocateLinearUnitTableArray(_Count, 0L);
+      TraceBufferAllocated(nameof(tagLinearUnitTable), buffer, _Count);
+      return buffer;
    }
    
    /// <summary>
@@ -702,6 +782,7 @@
    /// not be dereferenced.
    /// </summary>
    internal static unsafe void* ReleaseObjectIndexingBuffer(ObjectIndexingBuffer* self, uint flags) {
+      TraceObjectRelease(nameof(ObjectIndexingBuffer), self, flags);
       DestroyObjectIndexingBuffer(self);
       if ((flags & 1u) != 0u) {
          delete((void*)self);
@@ -714,6 +795,7 @@
    /// holder's storage itself is not deleted here.
    /// </summary>
    internal static unsafe void ReleaseObjectIndexingHolder(ObjectIndexingHolder* self) {
+      TraceObjectRelease(nameof(ObjectIndexingHolder), self, 0u);
       ReleaseObjectIndexingBase((ObjectIndexingBase*)self);
    }
    
@@ -737,11 +819,14 @@
    /// ignored, and the parameter objects the slots point to are not released.
    /// </summary>
    internal static unsafe void FreeObjectIndexingParametersBuffer(NativeBlockTwentyTwo* self, ObjectIndexingParameters** _Ptr, ulong unusedCount) {
+      TraceBufferFree(nameof(ObjectIndexingParameters), _Ptr);
       delete((void*)_Ptr);
    }
    
    internal static unsafe ObjectIndexingParameters** AllocObjectIndexingParametersBuffer(NativeBlockTwentyTwo* self, ulong _Count) {
-      return AllocateObjectIndexingParametersArray(_Count, 0L);
+      ObjectIndexingParameters** buffer = AllocateObjectIndexingParametersArray(_Count, 0L);
+      TraceBufferAllocated(nameof(ObjectIndexingParameters), buffer, _Count);
+      return buffer;
    }
    
    /// <summary>
@@ -920,11 +1005,12 @@
    }
    
    /// <summary>
-   /// Calls nbs on the object first, then deletes the storage only when flags has bit 0 set. For
+   /// Traces the release, calls nbs, then deletes the storage only when flags has bit 0 set. For
    /// example, flags 0 keeps the memory and flags 1 frees it. The returned address is the input in
    /// both cases.
    /// </summary>
    internal static unsafe void* ReleaseScaleInflectionBuffer(ScaleInflection* self, uint flags) {
+      TraceObjectRelease(nameof(ScaleInflection), self, flags);
       nbs(self);
       if ((flags & 1u) != 0u) {
          delete((void*)self);
@@ -937,6 +1023,7 @@
    /// rule to decide whether to delete the buffer's own storage.
    /// </summary>
    internal static unsafe void* ReleaseScaleInflectionVector(ScaleInflectionBuffer* self, uint flags) {
+      TraceObjectRelease(nameof(ScaleInflectionBuffer), self, flags);
       DestroyScaleInflectionBuffer(self);
       if ((flags & 1u) != 0u) {
          delete((void*)self);
@@ -949,6 +1036,7 @@
    /// without deleting the holder itself.
    /// </summary>
    internal static unsafe void ReleaseScaleInflectionHolder(ScaleInflectionHolder* self) {
+      TraceObjectRelease(nameof(ScaleInflectionHolder), self, 0u);
       ReleaseScaleInflectionBase((ScaleInflectionBase*)self);
    }
 
